The open-project dialog only offers one filter per product file type. A user who doesn't remember which product a project belongs to has to switch filters one by one to find it. Dashboards should be able to offer one more entry, placed after the product entries, that shows every supported project extension at once. Existing dashboards must keep today's filter list and the meaning of their saved filter index unless they opt in. When the open project's extension matches no product entry, the combined entry should be preselected if it is offered.

Today `OpenProjectFile` builds the dialog filter from `GetProductNamesAndExtensions`. `getFilterString` writes one "label|*.ext" pair per dictionary entry and joins the pairs with "|". It never writes a pattern that spans more than one extension. So the dialog only ever shows one product's files at a time. That is awkward in a dashboard that hosts several products, because the user has to know the file type before browsing.

The obvious fix is a combined filter. Where it goes matters because of the saved index. `SetFilterIndexInAppSetting` stores the 1-based position the user picked. With no current project, that stored value is fed back into the dialog through `GetFilterIndexFromAppComponent`. If the combined entry were put first, every product entry would move down by one, and an index saved before the change would select the wrong product. Appending the combined entry after the product entries leaves positions 1 through Count exactly as they are. `getFilterIndexForExtension` then still matches the positions the filter string writes. The new entry simply takes position Count + 1.

I also make it opt-in. The base class adds a protected virtual boolean, false by default, and a protected virtual label defaulting to "All Project Files". Subclasses that do nothing produce the same filter string as now. A subclass that sets only the flag gets a sensible label, and one that needs another label overrides it. I considered having `GetProductNamesAndExtensions` return the combined entry itself. That breaks down because its values are single extensions that `getFilterString` prefixes with "*.". It also makes `getFilterIndexForExtension` able to match an entry that is not a real product. Keeping the combined entry out of the dictionary avoids both problems.

Inside `OpenProjectFile` I resolve the label once, through a small instance helper. It returns null when the option is off, when the dictionary is empty, or when the overridden label is null or empty. Null means no combined entry. The label is passed into `getFilterString` as a new parameter, so that method can stay static. The same value then decides the preselection. Deciding everything from this one value keeps the filter string and the index logic from disagreeing. If the dictionary is empty there are no patterns to combine, and the result stays an empty string as before.

`getFilterString` keeps its loop unchanged. After the loop, if a label was given and the dictionary has entries, it appends "|", the label, "|", and the extensions rendered as "*.ext" and joined with ";". That is the Windows dialog syntax for several patterns in one filter. I drop duplicate patterns case-insensitively, because two products could share an extension and the combined entry would otherwise repeat it. The loop already leaves no trailing "|" after the last product pair, so the leading "|" before the combined pair keeps the string well formed.

Take a dictionary mapping "Widget Project" to "wpj" and "Gadget Project" to "gpj". Today the filter is "Widget Project|*.wpj|Gadget Project|*.gpj". That is also what it stays for any subclass that leaves the option off. With the option on, it becomes "Widget Project|*.wpj|Gadget Project|*.gpj|All Project Files|*.wpj;*.gpj", and the combined entry sits at position 3.

Preselection changes in one case only. With a current project, `getFilterIndexForExtension` returns the matching 1-based position or 0. Today an unmatched extension leaves the dialog at 0. With the combined entry offered, an unmatched extension now selects Count + 1, which is more useful than an arbitrary first entry. Suppose the open project has extension "txt" and the two-entry dictionary above is used: today filterIndex is 0, and with the option on it becomes 3. A project with extension "GPJ" still gets 2 in both cases, because the lookup ignores case and is untouched. When there is no current project I leave the saved index alone, even if it is 0. That path belongs to the subclass's stored setting, not to extension matching. The comment above the ternary describes only "or 0 if none matches", so I rewrite it to cover the new fallback.

Saving needs no code change. The existing check only requires a positive `SelectedFilterIndex`, so choosing the combined entry stores Count + 1 like any other position. The comment above that block should say so, because a reader would otherwise wonder whether the extra entry is excluded. The save still runs before the cancel check, and I keep that order.

One consequence has to be accepted or handled by subclasses. Suppose a subclass enables the option, a user saves Count + 1, and the option is later switched off. The stored index then points one past the last filter. The index travels through `FileMenuService.ShowOpenFileDialog`, which probably hands it to the common dialog, and that most likely falls back to the first filter. I do not clamp the restored index here, because that would also change how today's out-of-range values are passed through. The doc comment on the flag says the option is off by default so that saved indices keep their meaning. That should steer subclasses away from toggling it casually.

The label is written into the filter string verbatim, just as product labels already are. A label containing "|" would corrupt the string. That is the overriding subclass's responsibility in the same way it is for the keys of `GetProductNamesAndExtensions`, so I don't escape anything. A null or empty label is treated as "no combined entry" rather than producing a pair with a blank name.

Callers see no difference. `ApplicationBaseWindow` calls `Initialize`, `OpenProjectFile` and `LoadComponentAndProjectBasedOnExtension` exactly as before. The new members are protected virtuals with defaults, so existing subclasses still compile. `getFilterString` is private, and its only call site is the one I update. `System.Linq` is already imported for the `Select` and `Distinct` the pattern builder uses, so no new import is needed.

Tests should pin down four things. With the option off, the filter string is byte-for-byte what it is today for zero, one and two entries. With the option on, the two-entry example yields the combined pair at the end with "*.wpj;*.gpj". Duplicate extensions that differ only in case appear once in the combined pattern. An empty dictionary still yields an empty string even with the option on. For preselection, a project whose extension matches nothing should get Count + 1 with the option on and 0 with it off. With no project, the saved index should pass through untouched in both modes.

@@ -36,6 +36,20 @@
         /// </summary>
         protected abstract Dictionary<string, string> GetProductNamesAndExtensions();
 
+        /// <summary>
+        /// When true, one more filter is offered after the product entries that matches every
+        /// extension from GetProductNamesAndExtensions at once; for example, "wpj" and "gpj" give
+        /// "All Project Files|*.wpj;*.gpj" at position Count + 1. It is off by default so that
+        /// existing filter strings and saved filter indices keep their meaning.
+        /// </summary>
+        protected virtual bool IncludeAllProjectFilesFilter => false;
+
+        /// <summary>
+        /// The label of the combined filter used when IncludeAllProjectFilesFilter is true. A null
+        /// or empty label leaves the combined filter out.
+        /// </summary>
+        protected virtual string AllProjectFilesFilterLabel => "All Project Files";
+
         public void Initialize(IApplicationBaseWindow baseWindow)
         {
             _baseWindow = baseWindow;
@@ -44,20 +58,28 @@
         public void OpenProjectFile(IProjectModel projectViewModel)
         {
             var productFileTypeDictionary = GetProductNamesAndExtensions();
-            var filter = getFilterString(productFileTypeDictionary);            
+            var allFilesLabel = getAllProjectFilesLabel(productFileTypeDictionary);
+            var filter = getFilterString(productFileTypeDictionary, allFilesLabel);
             var appSetting = ProductService.LoadAppSettings(QuadeTiaApplication.Current.ProductInfo.ProductKey);
 
             // With no current project, the last saved index is reused. Otherwise the filter
-            // matching the open project's extension is preselected, or 0 if none matches.
+            // matching the open project's extension is preselected; if none matches, the
+            // combined filter after the product entries is preselected when it is offered,
+            // or 0 otherwise.
             var filterIndex = (projectViewModel == null)
                 ? GetFilterIndexFromAppComponent(appSetting) 
                 : getFilterIndexForExtension(productFileTypeDictionary, projectViewModel.ProjectExtension);
+            if (filterIndex == 0 && projectViewModel != null && allFilesLabel != null)
+            {
+                filterIndex = productFileTypeDictionary.Count + 1;
+            }
 
             var selectedFilePath = FileMenuService.ShowOpenFileDialog("Open a Project", filter, filterIndex);
 
             // Only a positive index is saved, so a result of 0 leaves the stored setting
-            // unchanged. The save runs before the cancel check, so the index is stored even when
-            // no file is chosen.
+            // unchanged. The combined filter's position, one past the product entries, is saved
+            // like any other. The save runs before the cancel check, so the index is stored even
+            // when no file is chosen.
             if (selectedFilePath.SelectedFilterIndex > 0)
             {
                 SetFilterIndexInAppSetting(appSetting, selectedFilePath.SelectedFilterIndex);
@@ -125,10 +147,26 @@
         }
 
         /// <summary>
+        /// Returns the label of the combined filter, or null when it is not offered: the option is
+        /// off, the label is null or empty, or there are no extensions to combine.
+        /// </summary>
+        private string getAllProjectFilesLabel(Dictionary<string, string> theProductNameExtDictionary)
+        {
+            if (!IncludeAllProjectFilesFilter || theProductNameExtDictionary.Count == 0)
+            {
+                return null;
+            }
+            var label = AllProjectFilesFilterLabel;
+            return string.IsNullOrEmpty(label) ? null : label;
+        }
+
+        /// <summary>
         /// Writes each entry as "label|*.ext" with "|" between pairs but not after the last; for
-        /// example, two entries give "A|*.a|B|*.b". An empty dictionary gives an empty string.
-        /// </summary>
-        private static string getFilterString(Dictionary<string, string> theProductNameExtDictionary)
+        /// example, two entries give "A|*.a|B|*.b". When allFilesLabel is not null, one more pair
+        /// follows with every extension joined by ";", so the same entries with label "All" give
+        /// "A|*.a|B|*.b|All|*.a;*.b". An empty dictionary gives an empty string.
+        /// </summary>
+        private static string getFilterString(Dictionary<string, string> theProductNameExtDictionary, string allFilesLabel)
         {
             var sb = new StringBuilder();
             int index = 0;
@@ -141,7 +179,22 @@
                     sb.Append("|");
                 }
             }
+            if (allFilesLabel != null && theProductNameExtDictionary.Count > 0)
+            {
+                sb.Append("|").Append(allFilesLabel).Append("|").Append(getAllExtensionsPattern(theProductNameExtDictionary));
+            }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Joins every extension as "*.ext" with ";", in dictionary order, keeping only the first
+        /// of any patterns that differ just in case; for example, a, B and b give "*.a;*.B".
+        /// </summary>
+        private static string getAllExtensionsPattern(Dictionary<string, string> theProductNameExtDictionary)
+        {
+            return string.Join(";", theProductNameExtDictionary.Values
+                .Select(ext => "*." + ext)
+                .Distinct(StringComparer.OrdinalIgnoreCase));
         }
     }
 }
